Each letter area picks its glyph through a ladder of 26 near-identical `if` checks, and that ladder is repeated for both themes in both methods. That makes 104 hand-copied lines. Nothing in that shape stops one entry from naming the wrong texture or index. Adding a glyph means touching four ladders and four comments.

I want each theme's letter set written once, in alphabet order, with the glyph for the current item picked from that list. What reaches the screen must not change for any theme or item value, including values that match no letter.

Today DrawArea4 and DrawArea5 each open a batch, queue a background for theme 0 or 1, and then test the theme again before entering a block of 26 separate `if` statements. Each statement compares `MainMenuScreen.ItemNumber` with one literal from 0 to 25 and draws one named texture at `textpos`, (220, 40), with `Color.White`. There are four such blocks: T1PLL and T2PLL in DrawArea4, and T1PLU and T2PLU in DrawArea5. All four differ only in the texture prefix.

The mapping from index to letter lives in the pairing of a literal with a field name on each line. That pairing is repeated 104 times. The comments already admit the cost: adding a glyph "needs a texture field and a matching check in every theme block of both methods". A slip such as `Equals(13)` next to `T2PLULetterO` would compile cleanly and show the wrong glyph for two items. Because each line stands alone, no single place shows the alphabet order.

What I want is one ordered list of textures per theme per area. A small routine then draws the entry whose position matches the current item. The order of the list becomes the mapping. A wrong pairing can then only come from a wrong position in the list, and that is easy to see when the list is laid out five to a line, A–E, F–J and so on.

The routine is a private static helper taking the batch, the position and a `params Texture2D[]` of letters. It loops `i` from 0 to the array length minus one. When `MainMenuScreen.ItemNumber.Equals(i)` holds, it draws `letters[i]` at the given position with `Color.White` and returns. I keep the comparison as `Equals`, the same call the old lines make, rather than indexing the array with `ItemNumber` directly. That keeps the matching rule the same. `ItemNumber` is probably an int, and for an int `Equals(i)` with an int variable behaves exactly like `Equals(0)` with a literal.

Indexing directly would also need a bounds check and an assumption about the field's type. Going through `Equals` sidesteps both. Values below 0 or at 26 and above fall through the loop, just as they fall through every `if` today.

I considered an alternative helper that returns the chosen texture, or null when nothing matches, with the caller drawing it. That changes behaviour quietly. If a letter field were still null, today's code would hand null to `spriteBatch.Draw` and throw. A "draw if not null" caller would swallow that and show a blank area instead. Letting the helper do the draw itself keeps that failure exactly as it is. The header comment's requirement that textures be loaded before either method runs stays meaningful.

I also considered folding DrawArea4 and DrawArea5 into one shared method that takes two tables. It would remove the duplicated Begin/background/End scaffolding too. I am leaving that scaffolding alone on purpose. The background order, the `Begin()` with deferred sorting and the `End()` comments carry real ordering constraints, and the two methods are called separately from the update-and-draw code. The duplication that actually hurts is the 104 letter lines, and the helper removes it. The remaining copies are short and line up visibly.

Order within the batch must not change. With deferred sorting, sprites reach the screen in call order. The background draws are queued first, and the theme tests for the letter still come after them. The helper only issues its single Draw at the point where the old `if` block would have issued it. So the letter still lands on top of the background.

At most one letter is drawn per call, as before. The old ladders used separate `if`s, but each compared against a distinct value, so only one could fire. The helper returns after its one match, which gives the same result.

The theme handling also stays as it is. `ThemX` 0 selects the T1 table and 1 selects the T2 table. Any other value queues neither a background nor a letter, and the Begin/End pair still runs.

Two examples show the behaviour. With `ThemX` 1 and `ItemNumber` 2, the present code queues T2Background at (0, 0), skips the theme 0 block, and in the theme 1 block only the `Equals(2)` line fires, drawing T2PLLLetterC at (220, 40). Under the new lines DrawArea4 queues T2Background the same way and calls the helper with the T2PLL table. The loop matches at `i` = 2, whose entry is T2PLLLetterC, and draws it at (220, 40) in white.

With `ThemX` 0 and `ItemNumber` 26, today every check in the T1 block fails and only T1Background is queued. Under the new lines the loop runs `i` from 0 to 25, finds no match and draws nothing, so the frame again shows only T1Background. A negative item number behaves the same way in both versions.

The example in DrawArea5 also still holds: `ThemX` 0 with `ItemNumber` 7 lands on position 7 of the T1PLU table, which is T1PLULetterH.

There is one cost. Each call to the helper builds a fresh 26-entry array for the `params` argument. Only one theme branch runs per call, so this is one small array per area per frame. I could cache the tables in fields. But the textures are probably assigned during content loading, and a cached array built too early, or kept across a reload, would hold stale or null references. That is a subtler failure than the allocation, so I keep the tables inline where they always reflect the current fields.

Several comments must follow the code. The notes about 25 being the last index, and about adding a glyph meaning a check in every block, now refer to the tables: adding a glyph means a field and an entry at the end of every table in both methods. The header gains a sentence saying that each theme's textures are listed once in alphabet order and that the entry at `ItemNumber`'s position is drawn. The helper documents that it must run between Begin and End, because it calls Draw.

A test, or a manual pass through the letter screens, should pin down several cases. For both areas and both themes, `ItemNumber` 0, 12 and 25 should show A, M and Z respectively. Values -1 and 26 should leave only the background. A theme value of 2 should draw nothing at all. Checking the T2PLU table at a middle index such as 14 (O) is worthwhile, since that is where a misplaced entry would be easiest to miss.

@@ -2,8 +2,10 @@
  * Renders one frame for two gameplay areas by drawing a theme background and then a single letter
  * texture chosen from shared menu state. Both methods read MainMenuScreen.ThemX to choose between
  * two texture sets and MainMenuScreen.ItemNumber to choose one of 26 letter textures, A for 0
- * through Z for 25. DrawArea4 draws from the PLL texture families and DrawArea5 from the PLU
- * families; the position, tint and order of steps are otherwise the same. Each method opens and
+ * through Z for 25. Each theme's 26 textures are listed once, in alphabet order, and the entry
+ * whose position equals ItemNumber is drawn. DrawArea4 draws from the PLL texture families and
+ * DrawArea5 from the PLU families; the position, tint and order of steps are otherwise the same.
+ * Each method opens and
  * closes its own SpriteBatch pass, so the caller must not have that batch already begun, and the
  * texture fields must hold loaded textures before either method runs.
  */
@@ -50,81 +52,29 @@
             // The theme is tested again after both backgrounds are queued so that the background
             // is always drawn before the letter; merging these tests with the ones above would
             // have to keep that order.
+            // Each table lists the theme's glyphs once, in alphabet order: ItemNumber 0 maps to A,
+            // 12 to M, 25 to Z. Values below 0 or above 25 match no entry, leaving just the
+            // background. Adding another glyph needs a texture field and an entry at the end of
+            // every table in both methods.
             if (MainMenuScreen.ThemX.Equals(0))
-            {
-                // ItemNumber acts as a zero-based alphabet index: 0 maps to A, 12 to M, 25 to Z.
-                // The checks are separate ifs rather than else-if, but each compares against a
-                // distinct value, so at most one fires per frame. Values below 0 or above 25 draw
-                // no letter, leaving just the background. Color.White leaves the texture's colours
-                // untinted.
-                if (MainMenuScreen.ItemNumber.Equals(0)) spriteBatch.Draw(T1PLLLetterA, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(1)) spriteBatch.Draw(T1PLLLetterB, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(2)) spriteBatch.Draw(T1PLLLetterC, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(3)) spriteBatch.Draw(T1PLLLetterD, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(4)) spriteBatch.Draw(T1PLLLetterE, textpos, Color.White);
+                DrawLetter(spriteBatch, textpos,
+                    T1PLLLetterA, T1PLLLetterB, T1PLLLetterC, T1PLLLetterD, T1PLLLetterE,
+                    T1PLLLetterF, T1PLLLetterG, T1PLLLetterH, T1PLLLetterI, T1PLLLetterJ,
+                    T1PLLLetterK, T1PLLLetterL, T1PLLLetterM, T1PLLLetterN, T1PLLLetterO,
+                    T1PLLLetterP, T1PLLLetterQ, T1PLLLetterR, T1PLLLetterS, T1PLLLetterT,
+                    T1PLLLetterU, T1PLLLetterV, T1PLLLetterW, T1PLLLetterX, T1PLLLetterY,
+                    T1PLLLetterZ);
 
-                if (MainMenuScreen.ItemNumber.Equals(5)) spriteBatch.Draw(T1PLLLetterF, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(6)) spriteBatch.Draw(T1PLLLetterG, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(7)) spriteBatch.Draw(T1PLLLetterH, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(8)) spriteBatch.Draw(T1PLLLetterI, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(9)) spriteBatch.Draw(T1PLLLetterJ, textpos, Color.White);
-
-                if (MainMenuScreen.ItemNumber.Equals(10)) spriteBatch.Draw(T1PLLLetterK, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(11)) spriteBatch.Draw(T1PLLLetterL, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(12)) spriteBatch.Draw(T1PLLLetterM, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(13)) spriteBatch.Draw(T1PLLLetterN, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(14)) spriteBatch.Draw(T1PLLLetterO, textpos, Color.White);
-
-                if (MainMenuScreen.ItemNumber.Equals(15)) spriteBatch.Draw(T1PLLLetterP, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(16)) spriteBatch.Draw(T1PLLLetterQ, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(17)) spriteBatch.Draw(T1PLLLetterR, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(18)) spriteBatch.Draw(T1PLLLetterS, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(19)) spriteBatch.Draw(T1PLLLetterT, textpos, Color.White);
-
-                if (MainMenuScreen.ItemNumber.Equals(20)) spriteBatch.Draw(T1PLLLetterU, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(21)) spriteBatch.Draw(T1PLLLetterV, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(22)) spriteBatch.Draw(T1PLLLetterW, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(23)) spriteBatch.Draw(T1PLLLetterX, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(24)) spriteBatch.Draw(T1PLLLetterY, textpos, Color.White);
-                // 25 is the last index handled; adding another glyph needs a texture field and a
-                // matching check in every theme block of both methods.
-                if (MainMenuScreen.ItemNumber.Equals(25)) spriteBatch.Draw(T1PLLLetterZ, textpos, Color.White);
-            }
-            // Same index-to-letter mapping as the theme 0 block, using the T2 textures at the same
+            // Same index-to-letter mapping as the theme 0 table, using the T2 textures at the same
             // position.
             if (MainMenuScreen.ThemX.Equals(1))
-            {
-                if (MainMenuScreen.ItemNumber.Equals(0)) spriteBatch.Draw(T2PLLLetterA, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(1)) spriteBatch.Draw(T2PLLLetterB, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(2)) spriteBatch.Draw(T2PLLLetterC, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(3)) spriteBatch.Draw(T2PLLLetterD, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(4)) spriteBatch.Draw(T2PLLLetterE, textpos, Color.White);
-
-                if (MainMenuScreen.ItemNumber.Equals(5)) spriteBatch.Draw(T2PLLLetterF, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(6)) spriteBatch.Draw(T2PLLLetterG, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(7)) spriteBatch.Draw(T2PLLLetterH, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(8)) spriteBatch.Draw(T2PLLLetterI, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(9)) spriteBatch.Draw(T2PLLLetterJ, textpos, Color.White);
-
-                if (MainMenuScreen.ItemNumber.Equals(10)) spriteBatch.Draw(T2PLLLetterK, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(11)) spriteBatch.Draw(T2PLLLetterL, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(12)) spriteBatch.Draw(T2PLLLetterM, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(13)) spriteBatch.Draw(T2PLLLetterN, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(14)) spriteBatch.Draw(T2PLLLetterO, textpos, Color.White);
-
-                if (MainMenuScreen.ItemNumber.Equals(15)) spriteBatch.Draw(T2PLLLetterP, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(16)) spriteBatch.Draw(T2PLLLetterQ, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(17)) spriteBatch.Draw(T2PLLLetterR, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(18)) spriteBatch.Draw(T2PLLLetterS, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(19)) spriteBatch.Draw(T2PLLLetterT, textpos, Color.White);
-
-                if (MainMenuScreen.ItemNumber.Equals(20)) spriteBatch.Draw(T2PLLLetterU, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(21)) spriteBatch.Draw(T2PLLLetterV, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(22)) spriteBatch.Draw(T2PLLLetterW, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(23)) spriteBatch.Draw(T2PLLLetterX, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(24)) spriteBatch.Draw(T2PLLLetterY, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(25)) spriteBatch.Draw(T2PLLLetterZ, textpos, Color.White);
-            }
+                DrawLetter(spriteBatch, textpos,
+                    T2PLLLetterA, T2PLLLetterB, T2PLLLetterC, T2PLLLetterD, T2PLLLetterE,
+                    T2PLLLetterF, T2PLLLetterG, T2PLLLetterH, T2PLLLetterI, T2PLLLetterJ,
+                    T2PLLLetterK, T2PLLLetterL, T2PLLLetterM, T2PLLLetterN, T2PLLLetterO,
+                    T2PLLLetterP, T2PLLLetterQ, T2PLLLetterR, T2PLLLetterS, T2PLLLetterT,
+                    T2PLLLetterU, T2PLLLetterV, T2PLLLetterW, T2PLLLetterX, T2PLLLetterY,
+                    T2PLLLetterZ);
             // End flushes the queued sprites to the device; leaving the batch open would make the
             // next Begin on this SpriteBatch throw.
             spriteBatch.End();
@@ -156,83 +106,52 @@
                 spriteBatch.Draw(T2Background, backgroundpos, Color.White);
 
             // Kept after both background draws so the letter is queued last and therefore appears
-            // on top.
+            // on top. Example: ThemX 0 and ItemNumber 7 picks position 7 of the T1 table,
+            // T1PLULetterH, and draws it at (220, 40) over T1Background. An ItemNumber above 25
+            // matches no entry and no letter is drawn.
             if (MainMenuScreen.ThemX.Equals(0))
-            {
-                // Example: ThemX 0 and ItemNumber 7 draws T1PLULetterH at (220, 40) over
-                // T1Background.
-                if (MainMenuScreen.ItemNumber.Equals(0)) spriteBatch.Draw(T1PLULetterA, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(1)) spriteBatch.Draw(T1PLULetterB, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(2)) spriteBatch.Draw(T1PLULetterC, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(3)) spriteBatch.Draw(T1PLULetterD, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(4)) spriteBatch.Draw(T1PLULetterE, textpos, Color.White);
+                DrawLetter(spriteBatch, textpos,
+                    T1PLULetterA, T1PLULetterB, T1PLULetterC, T1PLULetterD, T1PLULetterE,
+                    T1PLULetterF, T1PLULetterG, T1PLULetterH, T1PLULetterI, T1PLULetterJ,
+                    T1PLULetterK, T1PLULetterL, T1PLULetterM, T1PLULetterN, T1PLULetterO,
+                    T1PLULetterP, T1PLULetterQ, T1PLULetterR, T1PLULetterS, T1PLULetterT,
+                    T1PLULetterU, T1PLULetterV, T1PLULetterW, T1PLULetterX, T1PLULetterY,
+                    T1PLULetterZ);
 
-                if (MainMenuScreen.ItemNumber.Equals(5)) spriteBatch.Draw(T1PLULetterF, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(6)) spriteBatch.Draw(T1PLULetterG, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(7)) spriteBatch.Draw(T1PLULetterH, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(8)) spriteBatch.Draw(T1PLULetterI, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(9)) spriteBatch.Draw(T1PLULetterJ, textpos, Color.White);
-
-                if (MainMenuScreen.ItemNumber.Equals(10)) spriteBatch.Draw(T1PLULetterK, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(11)) spriteBatch.Draw(T1PLULetterL, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(12)) spriteBatch.Draw(T1PLULetterM, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(13)) spriteBatch.Draw(T1PLULetterN, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(14)) spriteBatch.Draw(T1PLULetterO, textpos, Color.White);
-
-                if (MainMenuScreen.ItemNumber.Equals(15)) spriteBatch.Draw(T1PLULetterP, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(16)) spriteBatch.Draw(T1PLULetterQ, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(17)) spriteBatch.Draw(T1PLULetterR, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(18)) spriteBatch.Draw(T1PLULetterS, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(19)) spriteBatch.Draw(T1PLULetterT, textpos, Color.White);
-
-                if (MainMenuScreen.ItemNumber.Equals(20)) spriteBatch.Draw(T1PLULetterU, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(21)) spriteBatch.Draw(T1PLULetterV, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(22)) spriteBatch.Draw(T1PLULetterW, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(23)) spriteBatch.Draw(T1PLULetterX, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(24)) spriteBatch.Draw(T1PLULetterY, textpos, Color.White);
-                // Index 25 is the upper end of the range; a larger ItemNumber falls through every
-                // check and no letter is drawn.
-                if (MainMenuScreen.ItemNumber.Equals(25)) spriteBatch.Draw(T1PLULetterZ, textpos, Color.White);
-            }
-
-            // T2 counterpart of the block above, with the same index-to-letter mapping and the
+            // T2 counterpart of the table above, with the same index-to-letter mapping and the
             // same position.
             if (MainMenuScreen.ThemX.Equals(1))
-            {
-                if (MainMenuScreen.ItemNumber.Equals(0)) spriteBatch.Draw(T2PLULetterA, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(1)) spriteBatch.Draw(T2PLULetterB, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(2)) spriteBatch.Draw(T2PLULetterC, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(3)) spriteBatch.Draw(T2PLULetterD, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(4)) spriteBatch.Draw(T2PLULetterE, textpos, Color.White);
-
-                if (MainMenuScreen.ItemNumber.Equals(5)) spriteBatch.Draw(T2PLULetterF, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(6)) spriteBatch.Draw(T2PLULetterG, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(7)) spriteBatch.Draw(T2PLULetterH, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(8)) spriteBatch.Draw(T2PLULetterI, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(9)) spriteBatch.Draw(T2PLULetterJ, textpos, Color.White);
-
-                if (MainMenuScreen.ItemNumber.Equals(10)) spriteBatch.Draw(T2PLULetterK, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(11)) spriteBatch.Draw(T2PLULetterL, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(12)) spriteBatch.Draw(T2PLULetterM, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(13)) spriteBatch.Draw(T2PLULetterN, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(14)) spriteBatch.Draw(T2PLULetterO, textpos, Color.White);
-
-                if (MainMenuScreen.ItemNumber.Equals(15)) spriteBatch.Draw(T2PLULetterP, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(16)) spriteBatch.Draw(T2PLULetterQ, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(17)) spriteBatch.Draw(T2PLULetterR, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(18)) spriteBatch.Draw(T2PLULetterS, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(19)) spriteBatch.Draw(T2PLULetterT, textpos, Color.White);
-
-                if (MainMenuScreen.ItemNumber.Equals(20)) spriteBatch.Draw(T2PLULetterU, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(21)) spriteBatch.Draw(T2PLULetterV, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(22)) spriteBatch.Draw(T2PLULetterW, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(23)) spriteBatch.Draw(T2PLULetterX, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(24)) spriteBatch.Draw(T2PLULetterY, textpos, Color.White);
-                if (MainMenuScreen.ItemNumber.Equals(25)) spriteBatch.Draw(T2PLULetterZ, textpos, Color.White);
-            }
+                DrawLetter(spriteBatch, textpos,
+                    T2PLULetterA, T2PLULetterB, T2PLULetterC, T2PLULetterD, T2PLULetterE,
+                    T2PLULetterF, T2PLULetterG, T2PLULetterH, T2PLULetterI, T2PLULetterJ,
+                    T2PLULetterK, T2PLULetterL, T2PLULetterM, T2PLULetterN, T2PLULetterO,
+                    T2PLULetterP, T2PLULetterQ, T2PLULetterR, T2PLULetterS, T2PLULetterT,
+                    T2PLULetterU, T2PLULetterV, T2PLULetterW, T2PLULetterX, T2PLULetterY,
+                    T2PLULetterZ);
             // Submits the background and the letter in the order they were queued and closes this
             // method's batch.
             spriteBatch.End();
         }
+
+
+        /// <summary>
+        /// Draws the entry of letters whose position equals MainMenuScreen.ItemNumber at the given
+        /// position, untinted. The entries are given in alphabet order, so position 0 is A and 25
+        /// is Z; an ItemNumber that matches no position draws nothing. Must be called between the
+        /// batch's Begin and End.
+        /// </summary>
+        private static void DrawLetter(SpriteBatch spriteBatch, Vector2 position, params Texture2D[] letters)
+        {
+            for (int i = 0; i < letters.Length; i++)
+            {
+                // Compared with Equals, like the theme tests in the callers; each position is
+                // distinct, so at most one letter is drawn.
+                if (MainMenuScreen.ItemNumber.Equals(i))
+                {
+                    spriteBatch.Draw(letters[i], position, Color.White);
+                    return;
+                }
+            }
+        }
     }
 }
